Saving the configuration overwrites the only copy in place, so a save that fails or is cut off midway leaves a truncated file. The next load silently turns that file into an empty parameter list, and a later save makes the loss permanent.

A failed save should leave the last good configuration intact. The previous configuration should be kept beside the file, and loading should return it when the file is damaged. Without a usable copy, an empty list is still right, as it is for a missing file. Existing calls, the boolean result and the XML format must stay the same.

The loss comes from two pieces of behaviour that each look tolerable alone. Save opens the configuration file with FileMode.Create, which cuts it to zero bytes before the serializer has written anything. Load treats any deserialisation error as a reason to build a new cParameterList. Together they mean that an unfinished write destroys the stored values and the next start hides the fact.

A concrete case: the file holds forty parameters, one of them is changed, and Save runs. The stream opens, the length drops to zero, and then the disk is full or the process is killed. If the serializer throws, Save returns false, but the forty old values are already gone from disk. On the next Load the file exists, Deserialize fails on empty or cut-off XML, and parameters becomes an empty list.

From there it gets worse, because the empty list looks like a normal configuration. The next parameter that is set and saved produces a valid file with one entry, and nothing is left to recover. The UI block calls Save and ignores its result, so the false return does not stop this sequence in practice.

The first half of the remedy is to stop writing into the live file. Save writes the whole document to a sibling path ending in ".tmp" and only swaps it in once the stream is closed. If serialisation throws, control goes to the existing catch, the result is still false, and the configuration file has not been opened for writing at all. In the example above, the next Load reads the same forty values as before.

I open the temporary stream with FileOptions.WriteThrough. Swapping names is of little use if the new content is still sitting in a system cache when the power goes. That option asks for the data to go to the disk as it is written, and a configuration file is probably small enough that the cost does not matter. It also avoids depending on a newer Flush overload that an older target framework may lack.

For the swap I use File.Replace when the configuration file exists, and File.Move when it does not, since Replace needs a destination. Deleting the old file and moving the new one in would be simpler, but it opens a gap in which neither name holds a configuration. Replace also moves the old content to a backup name in the same operation, which gives me the second half of the remedy almost for free. I pass true for ignoring metadata errors, because failing to merge attributes or access rules is a poor reason to refuse to save parameters.

The second half is Load. Even with careful saving, the file can be damaged from outside, for example by a hand correction that leaves a tag open. Today that gives an empty list. With the backup in place, Load first tries the file, then the ".bak" sibling, and only then falls back to an empty list. If the last save held forty-one parameters and the one before held forty, a broken file now yields the forty instead of none.

There is a trap in combining the two. Suppose the file is damaged, Load recovers from the backup, and the application saves. A plain Replace would push the damaged file into the backup's place and throw away the copy that has just proved useful. So I remember in fileDamaged that the last Load could not read the file, and Save then passes null as the backup name. The damaged content is dropped and the good backup survives. Once a save succeeds the flag is cleared, and the following save rotates normally.

A missing file is a separate case and I keep it as it is. When the directory exists but the file does not, Load gives an empty list and does not consult the backup. Removing the file is a natural way to reset the configuration, and bringing old values back at that point would be surprising. A missing directory still throws DirectoryNotFoundException. The price is that an older backup can remain beside a freshly reset file until the second save replaces it.

Errors in opening the file also need care, because they differ from damaged content. At present the FileStream is created outside the inner try, so a sharing violation or a denied access leaves Load as an exception rather than becoming an empty list. I keep that line: ReadParameters opens the stream outside its own try and returns null only when deserialisation fails. For the backup the rule is different, since it is only a second chance, so ReadBackup turns any failure into null. The outer catch for XmlException goes away, because deserialisation errors are already caught inside and opening a stream does not raise that type.

Both sibling paths are built from the path given to the constructor, so they sit in the same directory and on the same volume, which Replace requires. The fixed temporary name is safe among cooperating processes because Save and Load both hold the named mutex while they work. I do not clean up a leftover temporary file after a failure. The next save opens it with FileMode.Create and overwrites it, and Load never reads it, so it does no harm.

Two limits deserve to be stated. Saving now needs permission to create files in the directory, not just to write the existing one; where that is refused, Save returns false and the configuration stays as it was. And in rare failures Replace itself may stop after the old file has been renamed, in which case the previous values survive under the backup name but Load sees a missing file. I accept that, since nothing is destroyed and the alternative would blur the reset case.

Nothing changes for callers in shape. The constructor, Load, Save and Parameters keep their signatures, the XML is produced by the same serializer, and files written earlier load as before. An installation that has only ever written the file in place simply has no backup yet, so a damaged file there still gives an empty list until one save has rotated a good copy.

Tests should work in a temporary directory. One saves twice with different values, truncates the file to zero bytes, loads, and expects the first set of values. One continues with a save after that recovery and checks that the backup still deserialises. One makes serialisation fail, or blocks the temporary path with a directory of the same name, and checks that Save returns false and the file's bytes are unchanged. The last ones pin the old behaviour: a missing file gives an empty list even with a backup present, and a damaged file with no backup gives an empty list too.

@@ -15,6 +15,7 @@
 {
   /// <summary>
   /// Reads and writes the cParameterList XML file, serialising access through a named mutex.
+  /// The content of the previous save is kept beside it and is used when the file is damaged.
   /// </summary>
   public class cConfigurationFile
   {
@@ -23,6 +24,9 @@
     /// </summary>
     private Mutex cfgFileMutex;  // Mutex to coordinate conflict about saving configuration from more than one app.
     private String filePath;  
+    private String tempFilePath;  // New content is written here before it takes the place of the file.
+    private String backupFilePath;  // Content of the previous save.
+    private bool fileDamaged = false;  // The last Load found the file but could not read its content.
     private cParameterList parameters;  // List of all parameters.
     private XmlSerializer xmlSerializer = new XmlSerializer(typeof(cParameterList));  // XML serializer-deserializer.
 
@@ -30,6 +34,9 @@
     public cConfigurationFile(String _filePath)
     {
       this.filePath = _filePath;
+      // Both files stay in the directory of the configuration file, so they can be swapped by name.
+      this.tempFilePath = _filePath + ".tmp";
+      this.backupFilePath = _filePath + ".bak";
       // The mutex is created unowned; each Load and Save takes it and releases it.
       this.cfgFileMutex = new Mutex(false, "Local\\CYBERA.CFGFILE{244ECABE-F9CA-4599-B19D-4F2B854DC990}");  // Global guid to share it with all processes
     }
@@ -53,6 +60,8 @@
     /*
      * Load
      * Method to load the parameters from the configuration file.
+     * If the file is damaged the parameters of the previous save are loaded, and if there are none
+     * the list is empty.
      */
     public void Load()
     {
@@ -72,34 +81,22 @@
             throw new System.IO.DirectoryNotFoundException();
           
           // Default configuration
+          // The backup is not used here: removing the file resets the configuration.
           this.parameters = new cParameterList();  // Empty parameters
+          this.fileDamaged = false;
         }
         else
         {
+          // A new serializer is made on every load.
+          this.xmlSerializer = new XmlSerializer(typeof(cParameterList));
+
           // Read file
-          try
-          {
-            // A new serializer is made on every load.
-            this.xmlSerializer = new XmlSerializer(typeof(cParameterList));
-            using (System.IO.FileStream xmlFile = new FileStream(this.filePath, System.IO.FileMode.Open, System.IO.FileAccess.Read, System.IO.FileShare.Read))
-            {
-              try
-              {
-                this.parameters = (cParameterList)this.xmlSerializer.Deserialize(xmlFile);
-              }
-              catch (Exception)
-              {
-                // Any deserialisation error silently falls back to an empty list, so the previous
-                // values are lost.
-                this.parameters = new cParameterList();
-              }
-            }
-          }
-          catch (XmlException)
-          {
-            // Default configuration
-            this.parameters = new cParameterList();
-          }
+          cParameterList loaded = this.ReadParameters(this.filePath);
+          this.fileDamaged = (loaded == null);
+          // Fall back to the previous save, and only then to the default configuration.
+          if (this.fileDamaged)
+            loaded = this.ReadBackup() ?? new cParameterList();
+          this.parameters = loaded;
         }
       }
       finally
@@ -112,6 +109,8 @@
     /*
      * Save
      * Method to save the configuration of the file using the parameters property read/writen.
+     * The file is replaced only when the new content is complete, and its old content is kept as
+     * backup. If the save fails the result is false and the file keeps its old content.
      */
     public bool Save()
     {
@@ -120,12 +119,19 @@
       
       try
       {
-        // FileMode.Create truncates the file first and FileShare.None blocks other readers while
-        // writing.
-        using (System.IO.FileStream xmlFile = new FileStream(this.filePath, System.IO.FileMode.Create, System.IO.FileAccess.Write, System.IO.FileShare.None))
+        // FileMode.Create truncates only the temporary file, which may be left from a failed save.
+        // WriteThrough sends the content to the disk before the files are swapped.
+        using (System.IO.FileStream xmlFile = new FileStream(this.tempFilePath, System.IO.FileMode.Create, System.IO.FileAccess.Write, System.IO.FileShare.None, 4096, System.IO.FileOptions.WriteThrough))
         {
           this.xmlSerializer.Serialize(xmlFile, this.parameters);
         }
+
+        // A damaged file is dropped instead of taking the place of a good backup.
+        if (File.Exists(this.filePath))
+          File.Replace(this.tempFilePath, this.filePath, this.fileDamaged ? null : this.backupFilePath, true);
+        else
+          File.Move(this.tempFilePath, this.filePath);
+        this.fileDamaged = false;
       }
       catch
       {
@@ -141,6 +147,42 @@
       return true;
     }
 
+    /*
+     * ReadParameters
+     * Method to read the parameters from a file. Returns null if the content is damaged; errors
+     * opening the file are thrown.
+     */
+    private cParameterList ReadParameters(String _path)
+    {
+      using (System.IO.FileStream xmlFile = new FileStream(_path, System.IO.FileMode.Open, System.IO.FileAccess.Read, System.IO.FileShare.Read))
+      {
+        try
+        {
+          return (cParameterList)this.xmlSerializer.Deserialize(xmlFile);
+        }
+        catch (Exception)
+        {
+          return null;
+        }
+      }
+    }
+
+    /*
+     * ReadBackup
+     * Method to read the parameters of the previous save. Returns null if they can't be read.
+     */
+    private cParameterList ReadBackup()
+    {
+      try
+      {
+        return File.Exists(this.backupFilePath) ? this.ReadParameters(this.backupFilePath) : null;
+      }
+      catch (Exception)
+      {
+        return null;
+      }
+    }
+
   }
 
 }
